FindAchievement walks the loaded achievement list from the start on every call and compares identifiers one by one. Looking up an entry near the end, or an ID that is not there, costs a full pass each time, however often the same question is asked. Code that checks several achievements during play pays that price again and again. Repeated lookups against the same loaded list should cost about the same wherever the entry sits and however long the list is. Results must stay as they are, including after a reload, for duplicate identifiers, for unknown IDs and for a null ID.

FindAchievement runs a for loop over m_arrAchievement, reads GlobalIdentifier on each element and returns the first one equal to _globalID, or null after the last. Nothing learned in one call is kept for the next. The list only changes when LoadAchievements receives a non-null array, so between loads every call repeats comparisons whose outcome is already settled. I have not established how often the method is called. That still has to be checked, but a lookup by identifier is the sort of thing gameplay code probably does each time it considers reporting progress.

Take a loaded list with the identifiers "a", "b" and "c". Today FindAchievement("c") reads three identifiers, and a second identical call reads three more. FindAchievement("x") also reads three every time before it returns null. With the new code the first call for "c" still reads three, but it remembers each entry as it passes, so the second call is a single dictionary lookup and reads no identifier. After that, "x" misses in the dictionary, finds nothing left to walk and returns null at once.

The obvious alternative is to build the whole dictionary inside the LoadAchievements callback. I prefer not to, because that puts the cost on every load even if nobody looks anything up. It also moves failures: a null element in the array would throw inside the load callback, before _callback is invoked, and the caller would never hear that loading ended. Today such an element only matters when a lookup reaches it. I want loading to stay as light and as predictable as it is.

So the index is filled by the lookups themselves. m_indexedCount records how far the list has been walked, and m_dicAchievement holds what was found on the way. A lookup asks the dictionary first and, on a miss, continues from m_indexedCount instead of from zero, stopping as soon as it meets the wanted entry. With the same three entries, FindAchievement("a") reads one identifier, and a following FindAchievement("c") reads only the other two. Each entry is therefore indexed at most once per load. The counter advances only after the identifier has been read, so a null element still throws when a lookup reaches it, and throws again on the next attempt, as it does now.

Duplicates need care. The loop returns the first match, so the index must keep the first entry for an identifier and ignore later ones. That is why an identifier already present is skipped rather than overwritten. String equality with == is ordinal, and so is the default comparer of a Dictionary keyed by string, so no identifier starts or stops matching because of the switch.

Null is the other trap. At present FindAchievement(null) quietly returns the first entry whose GlobalIdentifier is null, or null if there is none, whereas TryGetValue would throw on a null key. I keep the plain walk for that one argument and leave entries without an identifier out of the dictionary. It gains no speed there, but it is an unusual question and its answer does not change.

A reload has to drop the old index, or lookups would return objects from the previous list. The non-null branch in LoadAchievements therefore clears the dictionary and resets the counter along with storing the array. A null array leaves all three alone, so the earlier list and its index still belong together. The one assumption I add is that an achievement's GlobalIdentifier does not change after it is loaded; that is probably true of an identifier, but it is worth confirming against the plugin.

A test should pin down that a hit, a repeated hit and an unknown ID give the same answers as before, that the first of two equal identifiers wins whatever was looked up earlier, and that a null ID does not throw on an empty list. The most valuable case is a lookup, then a second load holding a different object under the same identifier, then the lookup again: it must return the new object. A load that answers with a null array must leave the earlier results findable.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VoxelBusters.NativePlugins;
 
 public class VELROBEXGameServicesManager : GSingletonMono<VELROBEXGameServicesManager>
@@ -30,6 +31,13 @@
 	/// Starts empty, so FindAchievement returns null until LoadAchievements has stored a result.
 	/// </summary>
 	Achievement[] m_arrAchievement = new Achievement[0];
+
+	/// <summary>
+	/// Index over the first m_indexedCount entries of m_arrAchievement, by GlobalIdentifier.
+	/// FindAchievement extends it as far as a lookup needs; storing a new list empties it.
+	/// </summary>
+	Dictionary<string, Achievement> m_dicAchievement = new Dictionary<string, Achievement>();
+	int m_indexedCount = 0;
 
 	public bool authenticated { get { return NPBinding.GameServices.LocalUser.IsAuthenticated; } }
 	public bool available { get { return NPBinding.GameServices.IsAvailable(); } }
@@ -63,7 +71,13 @@
 		NPBinding.GameServices.LoadAchievements((Achievement[] _achievements, string _error) =>
 		{
 			// A null array leaves the earlier list in place.
-			if(null!=_achievements){ m_arrAchievement = _achievements; }
+			if(null!=_achievements)
+			{
+				m_arrAchievement = _achievements;
+				// The index describes the old list, so it starts over with the new one.
+				m_dicAchievement.Clear();
+				m_indexedCount = 0;
+			}
 			if(null!=_callback){ _callback(false == string.IsNullOrEmpty(_error)); }
 		});
 	}
@@ -81,12 +95,31 @@
 	/// </summary>
 	public Achievement FindAchievement(string _globalID)
 	{
-		for(int i=0; i<m_arrAchievement.Length; ++i)
+		if(null==_globalID)
 		{
-			if(m_arrAchievement[i].GlobalIdentifier == _globalID)
+			// A dictionary takes no null key, so this lookup walks the list itself.
+			for(int i=0; i<m_arrAchievement.Length; ++i)
 			{
-				return m_arrAchievement[i];
+				if(null==m_arrAchievement[i].GlobalIdentifier){ return m_arrAchievement[i]; }
 			}
+			return null;
+		}
+
+		Achievement found;
+		if(m_dicAchievement.TryGetValue(_globalID, out found)){ return found; }
+
+		// Not indexed yet: go on from where the last lookup stopped.
+		while(m_indexedCount < m_arrAchievement.Length)
+		{
+			Achievement achievement = m_arrAchievement[m_indexedCount];
+			string id = achievement.GlobalIdentifier;
+			++m_indexedCount;
+
+			// The first entry with an identifier wins over later ones.
+			if(null==id || m_dicAchievement.ContainsKey(id)){ continue; }
+
+			m_dicAchievement.Add(id, achievement);
+			if(id == _globalID){ return achievement; }
 		}
 		return null;
 	}
